When one of the program tests fails, the failure text says almost nothing. A program that never ends reports only "Expected True, Actual False". A program that crashes shows a bare exit code, and nothing it printed is shown, even though its output is captured. A focus mismatch shows two titles with no hint of whether it was the setup or the program that went wrong. Failures should say in plain words what was expected and what happened, including the program's own output when it exits badly. The focus set up before each run should also be confirmed in every test, not only the first.

These tests drive the real program against xlogo windows and judge it by which window title xdotool reports as focused. Every check is a bare xunit assertion. `Assert.True(program.WaitForExit(5000))` fails with only "Assert.True() Failure", Expected True and Actual False. `Assert.Equal(0, program.ExitCode)` shows two numbers. `Assert.Equal(DEFAULT_WINDOW, FocusedTitle())` shows two titles. `Assert.InRange` shows a number and a range. None of them says which stage of the scenario broke.

The gap that matters most is the program's output. `Start` always sets `RedirectStandardOutput = true`, and `StartProgram` goes through `Start`, so whatever the program prints is captured in a pipe that nothing ever reads. If the program throws, for example because the user32 stand-in is missing beside it, the test reports a nonzero exit code and the explanation is thrown away. The text of a failure is the interface these tests give to whoever runs them, and today it hides the one thing that would explain a crash.

My plan is two small helpers next to `StartProgram`, used by all three tests. `AssertExitsCleanly(program, milliseconds)` waits with the given limit and fails with "The program was still running after N ms." if the wait runs out. Otherwise it reads the now-finished program's standard output and checks the exit code with `Assert.True(program.ExitCode == 0, ...)`. The failure message gives the code and everything the program printed. `AssertFocused(title, when)` reads `FocusedTitle()` once and fails with a sentence naming the expected title, the moment ("before the program starts" or "after the program ends") and the title that actually has the focus.

I use `Assert.True` with a message because xunit's `Assert.Equal` for strings and ints, and `Assert.InRange`, take no message argument. The conditions keep exactly the same meaning. `focused == title` is the ordinal string equality that `Assert.Equal` applied, `ExitCode == 0` is the same check, and the timing condition becomes `elapsed >= 9000 && elapsed <= 20000`, which is the inclusive range `InRange` enforced. No check is loosened. The messages are built with plain `+` concatenation, as the file already does for the `"^" + title + "$"` patterns.

Reading the output only after `WaitForExit` returned true is safe. The process has ended, so `ReadToEnd` returns right away with what is left in the pipe. If the wait times out, the helper fails before it reads, so it cannot hang on a live process. Dispose then kills that process as it does today. A program that writes more than a pipe buffer before exiting could block, but that risk is the same today. This program prints little, so I leave it alone.

The sharpening is in the setup. Only the first test confirms that `Focus(OTHER_WINDOW)` actually moved the focus before the program starts. The other two tests trust it. If the window manager ignored the request, `GivesUpAfterRetriesWhenNoTitleMatchesExactly` could pass without testing anything, because its final expectation is the same window that was supposed to be focused. `ActivatesMatchingWindowThatOpensWhileRetrying` would then fail with a title mismatch blamed on the program. Adding `AssertFocused(..., "before the program starts")` to both makes each test prove its starting point.

The check in the retry test that the program is still running after one second gets a message too: it ended before the matching window opened instead of retrying. `Assert.False(bool, string)` exists in xunit, so that line keeps its form.

One order changes in the last test. Before, the elapsed-time range was checked ahead of the exit code. Now `AssertExitsCleanly` checks the exit code first, and the elapsed time is read straight after it. The only work in between is reading an already finished pipe, so the measured time barely moves. Reporting a crash ahead of a timing complaint is also the more useful order, because a crash usually explains odd timing as well.

Here is an example. Say the program exits at once with code 1 after printing "DllNotFoundException: user32". Today the first test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1" and the printed text is lost. With the helper it fails with "The program exited with code 1 and printed:" followed by that line. Or say the program exits cleanly but xdotool reports "Other Window" as focused. Today the failure reads "Expected: data:, - Google Chrome, Actual: Other Window". Now it reads: Expected "data:, - Google Chrome" to have the focus after the program ends, but "Other Window" has it.

For the giving-up test, an early exit at 3000 ms today fails as "Assert.InRange() Failure" with the value and the bounds. Now it says the program ended after 3000 ms, outside the expected 9000 to 20000 ms of retrying. Nothing outside these tests uses the helpers, and the test names, constants and scenario steps stay as they are.

@@ -66,33 +66,49 @@
             return Start("dotnet", Path.Combine(AppContext.BaseDirectory, "ChromeHelper.dll"));
         }
 
+        /** Checks that the window with this title has the focus, and names the one that has it if not. */
+        void AssertFocused(string title, string when) {
+            string focused = FocusedTitle();
+            Assert.True(focused == title,
+                "Expected \"" + title + "\" to have the focus " + when + ", but \"" + focused + "\" has it.");
+        }
+
+        /** Waits for the program to end and checks that it ended well, showing what it printed if not. */
+        void AssertExitsCleanly(Process program, int milliseconds) {
+            Assert.True(program.WaitForExit(milliseconds),
+                "The program was still running after " + milliseconds + " ms.");
+            string output = program.StandardOutput.ReadToEnd().Trim();
+            Assert.True(program.ExitCode == 0,
+                "The program exited with code " + program.ExitCode + " and printed:" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void ActivatesMatchingWindowThatExistsAtStart() {
             OpenWindow(DEFAULT_WINDOW);
             OpenWindow(OTHER_WINDOW);
             Focus(OTHER_WINDOW);
-            Assert.Equal(OTHER_WINDOW, FocusedTitle());
+            AssertFocused(OTHER_WINDOW, "before the program starts");
 
             Process program = StartProgram();
 
-            Assert.True(program.WaitForExit(5000));
-            Assert.Equal(0, program.ExitCode);
-            Assert.Equal(DEFAULT_WINDOW, FocusedTitle());
+            AssertExitsCleanly(program, 5000);
+            AssertFocused(DEFAULT_WINDOW, "after the program ends");
         }
 
         [Fact]
         public void ActivatesMatchingWindowThatOpensWhileRetrying() {
             OpenWindow(OTHER_WINDOW);
             Focus(OTHER_WINDOW);
+            AssertFocused(OTHER_WINDOW, "before the program starts");
 
             Process program = StartProgram();
             Thread.Sleep(1000);
-            Assert.False(program.HasExited);
+            Assert.False(program.HasExited,
+                "The program ended before the matching window opened, instead of retrying.");
             OpenWindow(HTML_WINDOW);
 
-            Assert.True(program.WaitForExit(5000));
-            Assert.Equal(0, program.ExitCode);
-            Assert.Equal(HTML_WINDOW, FocusedTitle());
+            AssertExitsCleanly(program, 5000);
+            AssertFocused(HTML_WINDOW, "after the program ends");
         }
 
         [Fact]
@@ -100,14 +116,16 @@
             OpenWindow("data:, - google chrome");
             OpenWindow("Shipshape - New Test");
             Focus("Shipshape - New Test");
+            AssertFocused("Shipshape - New Test", "before the program starts");
 
             Stopwatch clock = Stopwatch.StartNew();
             Process program = StartProgram();
 
-            Assert.True(program.WaitForExit(20000));
-            Assert.InRange(clock.ElapsedMilliseconds, 9000, 20000);
-            Assert.Equal(0, program.ExitCode);
-            Assert.Equal("Shipshape - New Test", FocusedTitle());
+            AssertExitsCleanly(program, 20000);
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 9000 && elapsed <= 20000,
+                "The program ended after " + elapsed + " ms, outside the expected 9000 to 20000 ms of retrying.");
+            AssertFocused("Shipshape - New Test", "after the program ends");
         }
     }
 }
